A key cryptogram stored under one password can only be opened into a key handle today; nothing on the password credential moves it to another password. Let callers obtain the same key protected under a new password, leaving the credential's own password unchanged, so passwords can be rotated.

ImportEncryptionKey unprotects a cryptogram with PasswordDeriveKey, deserializes the key material and hands back only Service.LoadKey(mkm.EncryptionKey!). For a password rotation that is the wrong end product: the caller wants a cryptogram, not a handle. Going back from the handle probably depends on the handle supporting extraction, which I would have to check for each service. The material is already in hand halfway through the import, so the credential is the natural place to protect it again.

The obstacle is that ValidatePDK derives only from the Password property. I could assign the new password in the middle of the operation, but then a failure while protecting would leave the credential on a password that does not match the stored cryptogram, and a second cryptogram under the old password could no longer be opened. I prefer to give the derivation a password argument in a private DeriveKey and let ValidatePDK pass Password to it. Salt, 10000 iterations, SHA1 and KeyLength stay as they are, so existing cryptograms derive the same key. The new ReprotectEncryptionKey opens with the current key, serializes the material again and protects it with the key derived from the supplied password.

Take a credential with password "alpha" and a cryptogram made under it. At present, import yields a key handle and the only cryptogram remains the "alpha" one. With the new method, passing that cryptogram and "beta" returns a cryptogram that a credential with password "beta" and the same Salt can import, while the first credential still holds "alpha" and can convert further cryptograms. The caller assigns Password once all of them are done.

Callers that build the credential with KeyIdentifier and Password in an initializer are unaffected, since this is purely an additional method. A test should pin that the result imports under the new password to the same key, that Password is unchanged afterwards, and that the old cryptogram still imports. A target credential with a different Salt derives a different key, so the salt has to travel with the password.

@@ -83,7 +83,17 @@
         /// <returns>password-derived key handle.</returns>
         private IDatabaseKeyHandle ValidatePDK()
         {
-            using (Rfc2898DeriveBytes derive = new Rfc2898DeriveBytes(Password!.ToUTF8(), Salt, 10000, HashAlgorithmName.SHA1))
+            return DeriveKey(Password!);
+        }
+
+        /// <summary>
+        /// Derive an encryption key from the given password and the credential salt.
+        /// </summary>
+        /// <param name="password">password value.</param>
+        /// <returns>password-derived key handle.</returns>
+        private IDatabaseKeyHandle DeriveKey(String password)
+        {
+            using (Rfc2898DeriveBytes derive = new Rfc2898DeriveBytes(password.ToUTF8(), Salt, 10000, HashAlgorithmName.SHA1))
             {
                 return Service.LoadKey(derive.GetBytes(KeyLength));
             }
@@ -121,6 +131,19 @@
         }
 
         /// <summary>
+        /// Protect the key of a password-based cryptogram under another password. The credential keeps its own password.
+        /// </summary>
+        /// <param name="cryptogram">input cryptogram, protected under the current password.</param>
+        /// <param name="password">password value for the returned cryptogram.</param>
+        /// <returns>cryptogram.</returns>
+        public Byte[] ReprotectEncryptionKey(Byte[] cryptogram, String password)
+        {
+            ProtectionKeyMaterial mkm = Serialization.ProtectionKeySerializer.DeserializeKeyMaterial(Service.UnProtect(PasswordDeriveKey, cryptogram));
+            Byte[] mbuf = Serialization.ProtectionKeySerializer.SerializeKeyMaterial(mkm);
+            return Service.Protect(DeriveKey(password), mbuf);
+        }
+
+        /// <summary>
         /// Set a new password value and invalidate the derived encryption key.
         /// </summary>
         /// <param name="password">password value.</param>
